EdmSegmentHelper promises that failures are raised as ApplicationException with a user-facing message, but several server errors still escape as a raw EDMException. This happens when GetConnection signs on or opens the workspace or model, and when UploadIfcSegment looks up existing segments or deletes the one being replaced. Callers relying on the documented behaviour miss these failures, and users see low-level server errors. All of these should arrive as ApplicationException with a readable message and the original error kept as the inner exception. A non-numeric port should keep raising FormatException, and the documentation should say so.

The header comment sets the contract for this class: failures are raised as ApplicationException with a user-facing message. The missing-file check in UploadIfcSegment follows it, throwing "Given file {0} was not found" with the path filled in. The calls that talk to the server do not all follow it. A caller who reads the header and catches ApplicationException is protected against a wrong path, but not against a server that refuses a sign-on or a query.

There are three gaps. GetConnection does its work directly in the public method, with nothing between the server and the caller, so an EDMException from there goes straight out. In UploadIfcSegment the "GetSegments" query runs as a bare statement before anything else happens on the server. The "DeleteSegment" query is the third, and its own comment admits that it runs outside the try block and that an EDMException raised there reaches the caller unwrapped. That comment describes a fault rather than a decision worth keeping.

For GetConnection I move the existing body into a private method, OpenModel, and let the public method call it inside a single try. The alternative is a try around each server call, but the header says this method signs on, opens or creates a workspace and picks or creates a model, so that means several nearly identical handlers and a real chance of missing one. A lookup that contacts the server lazily would be easy to overlook. One boundary covers every EDMException raised on that path, and the connection logic itself stays as it is.

The cost is that one message covers the whole path. "Unable to open a model on EDM server {0}. Please check the connection parameters and try again" does not tell a refused sign-on from a failed workspace creation. I accept that, because the parameters are the first thing to check in either case, and the EDMException travels along as InnerException for anyone who needs the exact step. The host name is the most useful value to put in the text.

I do not use one boundary for UploadIfcSegment, because its stages leave the model in different states. If the segment lookup fails, no delete has been sent, so trying again is sensible. If the delete fails, the old segment may or may not still be there, and the advice has to be to recreate the model. Wrapping the two queries separately lets each message say what the user can do. The later try block, which probably surrounds the merge, needs no change for this.

Take a sign-on to HostName "localhost" that the server rejects with an EDMException. Under the present lines that exception leaves GetConnection as it is, and a handler for ApplicationException written to the header's promise does not see the documented message. Under the new lines the caller gets an ApplicationException reading "Unable to open a model on EDM server localhost. Please check the connection parameters and try again", with the same EDMException as its InnerException.

Now take segmentName "house" with an existing row whose SegmentId is 12L and ContainerId is 7L. Both pass the long test, so they become arguments 1 and 2 of "DeleteSegment". If the server raises an EDMException there, the present code lets it escape. The new code throws an ApplicationException saying "Unable to delete filesegment house. Please delete the model and recreate it." In both cases the upload stops at that point, which matters: carrying on after a failed delete could leave two segments called "house".

I catch EDMException only. A port that is not a number makes Convert.ToInt32 throw FormatException, as the comment at the top of the connection code says, and that still passes through the wrapper untouched. It is a mistake in the settings rather than a server failure, and turning it into something else would be a separate change of behaviour. The header currently reads as if every failure were covered, so I reword it to name the server errors and to state the port exception plainly.

Callers do notice one thing: code that catches EDMException directly around either method no longer matches for these failures. The upload program calls both methods with the signatures they have today, and those signatures stay as they are, so it still compiles and gets the same model and the same result when nothing fails. Whether any other caller handles EDMException itself still has to be checked; such a handler would find the original through InnerException.

A test needs a way to make the server fail at each stage, which probably means a test server or a substitute for the library. It should pin down that a failing sign-on, a failing "GetSegments" and a failing "DeleteSegment" each give an ApplicationException whose InnerException is the EDMException, and that no merge follows a failed delete. It should also check that a port such as "abc" still gives FormatException, and that a missing file still gives its present message.

@@ -3,7 +3,9 @@
  * signs on with the given parameters, opens or creates the target workspace and returns a chosen
  * or default model. UploadIfcSegment takes such a model, removes any existing segment of the same
  * name through the "IFCSegmentFunctions" server queries, and merges the file in as a new segment.
- * Failures are raised as ApplicationException with a user-facing message.
+ * Server failures (EDMException) and a missing file are raised as ApplicationException with a
+ * user-facing message; a server failure is kept as the inner exception. A port that is not a
+ * number is still reported by GetConnection as FormatException.
  */
 using System;
 using System.Data;
@@ -17,7 +19,24 @@
 {
     public class EdmSegmentHelper
     {
+        /// <summary>
+        /// Signs on to the server and returns the model to work with.
+        /// </summary>
+        /// <exception cref="ApplicationException">The server reported an error; see the inner exception.</exception>
         public static Model GetConnection(EDMConnectionParameters parms)
+        {
+            try
+            {
+                return OpenModel(parms);
+            }
+            catch (EDMException edm)
+            {
+                throw new ApplicationException("Unable to open a model on EDM server {0}. Please check the connection parameters and try again".FormatWith(parms.HostName), edm);
+            }
+        }
+
+        // Does the work of GetConnection; an EDMException raised in here is wrapped there.
+        private static Model OpenModel(EDMConnectionParameters parms)
         {
             var emdServer = new Server();
             // Port is parsed with Convert.ToInt32, which throws FormatException on a non-numeric
@@ -63,6 +82,9 @@
         /// Returns true when MergeSegments returns at least one row; message says whether the
         /// segment was added or replaced.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The file is missing, or existing segments could not be read or deleted, or the upload failed.
+        /// </exception>
         public static bool UploadIfcSegment(soltaDex.Model model, string file, string segmentName, string defaultModelName, out string message)
         {
             if (File.Exists(file) == false)
@@ -72,9 +94,18 @@
                 throw new ApplicationException("Given file {0} was not found".FormatWith(file));
             }
 
-            var query = new Query(model);
+            DataTable segments;
+            try
+            {
+                var query = new Query(model);
+                segments = query.Execute("IFCSegmentFunctions", "GetSegments", null);
+            }
+            catch (EDMException edm)
+            {
+                // No segment has been deleted yet, so the upload can simply be repeated.
+                throw new ApplicationException("Unable to read the existing segments before uploading segment '{0}'. Please try again".FormatWith(segmentName), edm);
+            }
 
-            var segments = query.Execute("IFCSegmentFunctions", "GetSegments", null);
             var replace = false;
 
             if (segments.Rows.Count > 0)
@@ -88,13 +119,20 @@
                     // anything is merged.
                     if ((delete["ContainerId"] is long) && (delete["SegmentId"] is long))
                     {
-                        var q = new Query(model);
-                        q.SetArgument(1, soltaDex.edmiContext.EDMDataTypes.EDMLong, delete.Field<long>("SegmentId"));
-                        q.SetArgument(2, soltaDex.edmiContext.EDMDataTypes.EDMLong, delete.Field<long>("ContainerId"));
+                        try
+                        {
+                            var q = new Query(model);
+                            q.SetArgument(1, soltaDex.edmiContext.EDMDataTypes.EDMLong, delete.Field<long>("SegmentId"));
+                            q.SetArgument(2, soltaDex.edmiContext.EDMDataTypes.EDMLong, delete.Field<long>("ContainerId"));
 
-                        // This delete runs outside the try block, so an EDMException raised here
-                        // reaches the caller unwrapped.
-                        q.Execute("IFCSegmentFunctions", "DeleteSegment", null);
+                            q.Execute("IFCSegmentFunctions", "DeleteSegment", null);
+                        }
+                        catch (EDMException edm)
+                        {
+                            // Stop here: merging after a failed delete could leave two segments
+                            // with the same name.
+                            throw new ApplicationException("Unable to delete filesegment {0}. Please delete the model and recreate it.".FormatWith(segmentName), edm);
+                        }
                     }
                     else
                     {
